In the currency account card filter, choosing accounts that hold more than one currency unit only unlocks the currency box. It keeps whatever currency an earlier account left there, gives no clue which units these accounts hold, and accepts any other unit, so the report can open for a currency the accounts never use. In that case the panel should show the available units with their codes beside the box, keep the present value only if it is one of them, and refuse to open the report, with a message, until one is chosen. Other cases stay as they are.

The currency side of this panel is decided in SetCurrencyUnitsState. It asks clsDBCurrencyVouchersItem for the currency units found on the selected account codes and looks only at how many come back. More than one unlocks the currency box, exactly one is written into the box and label, and none leaves the box locked with its old value. The single-unit case is well served. The several-unit case gets nothing beyond Enabled becoming true, although it is the one where the user has to decide something.

The cause is that the answer is thrown away. The local res holds the ID and ENTITY of every unit on those accounts, and when the count is above one that information never reaches the user or any later check. The box simply keeps what it held. If the previous account had a single unit, that unit is still sitting there, looking as if it had been chosen for the new accounts.

A concrete case shows it. Suppose the first account has only unit 1, so the box reads 1. The user then selects accounts holding units 2 and 3. With the present lines res.Count is 2, the box becomes enabled, and it still reads 1 with the name of unit 1 beside it. Accepting at that point goes straight on to disposing the earlier browse form and opening a new one, with a currency neither account holds. The result is probably an empty or misleading card.

Under the new lines the same steps end differently. The two units are remembered, the 1 is not among them, so the box is emptied and the label reads, say, "2: Euro, 3: Dirham". If the user accepts without choosing, a message says the currency is required and repeats that list, and focus goes to the currency box. If the user types 3 and accepts, the label becomes Dirham and the report opens for unit 3.

I keep the units as a small list of ID and name pairs in CurrencyChoices rather than holding on to res itself. Only those two values are needed, and both are already read from the same objects in the single-unit branch, so the pairs rely on nothing new from the data class. The order is whatever the query returns. I assume it lists each unit once, which is probably so; if it ever repeated one, the label would repeat it too, but the choice would still work.

The rule itself goes in one method, ApplyCurrencyChoice, because three places need it: when the accounts change, when the user leaves the currency box, and when the panel is accepted. It returns true at once when fewer than two units are remembered, so the single-unit, no-unit and no-account cases pass without being touched. Otherwise it either confirms the unit in the box and sets its name, or empties the box, shows the offer and returns false.

One alternative is to preselect the first unit. That would hide the decision instead of helping with it, and the comment above the count already says several units leave the box open for a choice. Another is to narrow the lookup that runs on leaving the box so it only offers matching units. That lookup belongs to another class and its contract is not something I want to alter from here, so I check its result afterwards instead.

The check in DoubleTextEdit_NoeArz_Leave therefore comes after SetCurrencyUnit and not before it. That call probably rewrites the box and label from its own lookup, so anything I put there first could be overwritten. With units 2 and 3 on offer, typing 5 and leaving ends with an empty box and the offer back in the label. I deliberately do not pull focus back at this point: trapping the user in the box while they head for the account code would be more annoying than useful.

Leaving the box is not a sufficient guard alone, because the panel may be accepted while the cursor is still in it. So acceptButtonAction asks the same question as its first step. Doing it before openingForm is disposed matters: a refused accept should not destroy the report the user already has open. The early return leaves that field as it was, and whether the surrounding panel code expects a new form after every accept still has to be checked.

Reusing the label for the offer brings one risk, namely that the offer text could travel to the report as if it were a currency name. The confirm branch rules this out, since it always writes the unit's real name into the label before returning true. That covers the user who types a valid code and accepts without leaving the box, where the label would otherwise still show "2: Euro, 3: Dirham".

The offer also has to disappear when it no longer applies. If the next code matches no account, SetCurrencyUnitsState returns early, and without extra care the old units would linger both on screen and in the accept check. ClearCurrencyChoices runs first in that method for this reason. It blanks the label only when the label is exactly the offer, so a genuine currency name survives, and then it forgets the units. The same clearing serves accounts that turn out to have no currency unit at all.

For the message I use the caption text the panel already has for the currency field, together with the resource strings for a required entry, followed by the units on their own line. Building it from the caption keeps the sentence readable, because the label may hold the offer at that moment. No new resource text is needed, which keeps the wording consistent with the rest of the program and avoids touching another file.

The comments need to follow the behaviour. The one at the top of the file says only that the currency field is filled in or left for a choice and that accepting hands the values to BrowseCurrencyAccountCard; it should now mention the offer and the refusal. The note about having no accounts says the currency box is left as it is, which remains right for the box but not for an offer in the label.

A test should pin down each count. With units 2 and 3, a leftover 1 is dropped, while a leftover 3 stays with its name. Accepting with an empty box opens nothing and leaves an earlier form alive; accepting with 3 typed passes the real name. With exactly one unit the box is filled and locked as today, and with none it is locked and keeps its value. Moving from two units to an unknown account code must leave no offer behind and no refusal on accept.

@@ -4,8 +4,10 @@
  * pair, a second from/to pair shown only under the Miladi calendar setting, currency unit,
  * substation) and wires their handlers. It then fills the substation from the current user.
  * Leaving the account code loads matching accounts into ListViewHesab, which decides whether the
- * currency field is filled in or left for a choice. acceptButtonAction hands the accounts, the
- * date texts and the currency to BrowseCurrencyAccountCard.
+ * currency field is filled in or left for a choice. When the accounts carry several currency
+ * units, the currency label offers them and only one of them is accepted. acceptButtonAction
+ * hands the accounts, the date texts and the currency to BrowseCurrencyAccountCard, or asks for
+ * the currency first when that choice is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private List<viewhesab> _ListViewHesab = new List<viewhesab>();
         private List<viewhesab> ListViewHesab { get { return _ListViewHesab; } }
         /// <summary>
+        /// ID and name of each currency unit found on the selected accounts, refilled by
+        /// SetCurrencyUnitsState. The user has a choice to make only when it holds more than one
+        /// entry; it is empty until accounts are selected.
+        /// </summary>
+        private List<KeyValuePair<int, string>> CurrencyChoices = new List<KeyValuePair<int, string>>();
+        /// <summary>
         /// Set only by SetAzTarikh and SetTaTarikh after the date passes isCorrectDate; the browse
         /// form receives the texts AzTarikh and TaTarikh rather than these fields.
         /// </summary>
@@ -57,6 +65,14 @@
         {
             get { return formSpecs_NoeArz.DoubleLabelControl.Text; }
             set { formSpecs_NoeArz.DoubleLabelControl.Text = value; }
+        }
+        /// <summary>
+        /// The offer shown in the currency label while no valid unit is chosen, e.g. units 2 and 3
+        /// give "2: Euro, 3: Dirham".
+        /// </summary>
+        private string CurrencyChoicesText
+        {
+            get { return string.Join(", ", CurrencyChoices.Select(z => z.Key.ToString() + ": " + z.Value).ToList()); }
         }
         private byte? IDSubstation
         {
@@ -74,6 +90,15 @@
 
         public override void acceptButtonAction()
         {
+            // The panel can be accepted without leaving the currency box, so the choice is checked
+            // here too. A refused accept returns before the earlier browse form is disposed.
+            if (!ApplyCurrencyChoice())
+            {
+                new clsShowMessage().WaitForKey("", UtilitiesMessage.ورود + UtilitiesMessage.نوع_ارز + UtilitiesMessage.الزامی_است + Environment.NewLine + CurrencyChoicesText);
+                formSpecs_NoeArz.DoubleTextEdit.Focus();
+                return;
+            }
+
             // A browse form from an earlier accept is disposed before the new one replaces it.
             if (openingForm != null)
             {
@@ -152,6 +177,9 @@
         private void DoubleTextEdit_NoeArz_Leave(object sender, EventArgs e)
         {
             SetCurrencyUnit(ChekMode.EssentialCorrection);
+            // The lookup knows every currency unit, so its result is checked against the units of
+            // the selected accounts afterwards.
+            ApplyCurrencyChoice();
         }
 
         private void DoubleTextEdit_CodeShobe_Leave(object sender, EventArgs e)
@@ -327,21 +355,66 @@
             }
         }
 
+        /// <summary>
+        /// Matches the currency box against CurrencyChoices. With fewer than two units there is
+        /// nothing to choose, so the box and label stay untouched and the result is true. With
+        /// several, a unit among them gets its name in the label and gives true; any other value
+        /// is cleared, the label offers the units, and the result is false.
+        /// </summary>
+        private bool ApplyCurrencyChoice()
+        {
+            if (CurrencyChoices.Count <= 1)
+            {
+                return true;
+            }
+
+            int selectedID = CurrencyUnitID;
+            if (CurrencyChoices.Any(z => z.Key == selectedID))
+            {
+                // The label may still show the offer, which must not go on as a currency name.
+                CurrencyUnitName = CurrencyChoices.First(z => z.Key == selectedID).Value;
+                return true;
+            }
+
+            formSpecs_NoeArz.DoubleTextEdit.Text = "";
+            CurrencyUnitName = CurrencyChoicesText;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the units of the previous accounts. The label is emptied only when it shows
+        /// their offer; the name of a chosen currency stays.
+        /// </summary>
+        private void ClearCurrencyChoices()
+        {
+            if (CurrencyChoices.Count > 1 && CurrencyUnitName == CurrencyChoicesText)
+            {
+                CurrencyUnitName = "";
+            }
+            CurrencyChoices.Clear();
+        }
+
         private void SetCurrencyUnitsState()
         {
+            ClearCurrencyChoices();
             // With no accounts, focus goes back to the account code box and the currency box is
-            // left as it is.
+            // left as it is; only an offer of the previous accounts' units is gone by now.
             if (!ListViewHesab.Any())
             {
                 formSpecs_CodeHesab.DoubleTextEdit.Focus();
                 return;
             }
-            // More than one currency unit on the selected codes enables the box for a choice.
-            // Exactly one is filled in and the box is disabled. None disables it and keeps its
-            // current value.
+            // More than one currency unit on the selected codes enables the box for a choice, and
+            // the label offers those units unless the box already holds one of them. Exactly one
+            // is filled in and the box is disabled. None disables it and keeps its current value.
             var res = new clsDBCurrencyVouchersItem().GetListCurrencyUnits(ListViewHesab.Select(z => z.code).ToList());
             formSpecs_NoeArz.DoubleTextEdit.Enabled = res.Count > 1;
-            if (res.Count == 1)
+            CurrencyChoices = res.Select(z => new KeyValuePair<int, string>(z.ID, z.ENTITY)).ToList();
+            if (res.Count > 1)
+            {
+                ApplyCurrencyChoice();
+            }
+            else if (res.Count == 1)
             {
                 CurrencyUnitID = res.First().ID;
                 CurrencyUnitName = res.First().ENTITY;
